When the overlay's publish request fails, the loop tries again at its normal one-second rate, however long the failures last. During an outage or while requests are being refused, every streaming client keeps sending full snapshots that go nowhere. Repeated failures should make the client wait progressively longer, up to a sensible limit, and one success should restore the normal rate.

Today the outcome of a publish only decides what gets logged. With an HTTP error the code calls LogPublishError, with a success it calls Log, and then the block closes and the loop goes round again. UpdateRate is one second, and its comment says that every wait in the loop uses it and that it sets the publish rate. So a service that refuses everything is asked again about once a second, each time with a freshly built body, and each refusal also goes through LogPublishError.

I want the wait to follow the run of failures. A publishRetryDelay field starts at zero, becomes one UpdateRate on the first failure, doubles on each further one and is clamped to a new 30-second limit. A success sets it back to zero. The extra wait comes after the using blocks close, so the upload and download handlers are not held while the client idles. The request variable is still in scope there, and one check on isNetworkError or isHttpError covers both kinds of failure. Repeating the logic in each logging branch would be easier to get wrong.

Take a service that answers 500 to every request, and replies quickly. Under the present lines the seventh attempt starts about six seconds after the first. Under the new ones the extra waits are 1, 2, 4, 8, 16 and 30 seconds, 61 in total, on top of the normal six, so the seventh attempt starts after about 67 seconds. Each later failure adds 30 more. For a single failure followed by a 200, the client pauses one extra second, the success clears the delay, and the next pass runs at the normal rate. A client that never fails sees no difference, because the zero delay never leads to a wait.

The limit matters for more than politeness. The loop probably checks the access token once per pass, and a refresh is requested once fewer than two minutes of lifetime remain. A pause of 30 seconds leaves room for several passes inside that window, whereas an unbounded doubling would soon overrun it. The alternative is a timestamp that only gates the send and keeps the loop ticking every second. That would notice a relinked account sooner, but it needs another check earlier in the loop, and the price of the simple pause is at most 30 seconds of delay. I accept that. The delay also survives a restart of the loop, which does no harm, since it is only applied after another failure.

The comment on UpdateRate stops being true, so it has to mention the exception, and the summary at the top of the file needs a sentence about it too. A test should pin down the sequence 1, 2, 4, 8, 16, 30, 30 for consecutive failures, the return to zero after one success, and that a network error and an HTTP error count alike. The payload and the logged error texts stay as they are.

@@ -6,7 +6,8 @@
  * before it expires. In combat it builds entities for paths, path icons, powers, revealed hand
  * cards, modifiers, graveyard, library and lanes; on the main menu it sends only the scene kind.
  * Reset clears the cached account and token when the account changes or Twitch is relinked, and
- * TryStartUpdate starts the loop again after it stops itself.
+ * TryStartUpdate starts the loop again after it stops itself. Failed posts in a row make the
+ * loop wait longer before the next snapshot, up to a limit.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,18 @@
 	{
 		/// <summary>
 		/// Every wait in the loop uses this one-second period, so it also sets the publish rate.
+		/// The one exception is the extra wait after a failed publish, see publishRetryDelay.
 		/// </summary>
 		static TimeSpan UpdateRate = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Upper limit for publishRetryDelay. It stays well below AccessTokenExpiryRefreshWindow, so
+		/// that a slowed-down loop still gets to refresh the token in time.
+		/// </summary>
+		static TimeSpan MaxPublishRetryDelay = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Extra wait applied after the latest failed publish; zero when the last one succeeded.
+		/// </summary>
+		TimeSpan publishRetryDelay = TimeSpan.Zero;
 		/// <summary>
 		/// A refresh is requested once fewer than two minutes of token lifetime remain.
 		/// </summary>
@@ -542,6 +553,22 @@
 							}
 						}
 					}
+
+					// Each failure in a row doubles the extra wait, up to the limit; one success
+					// brings the loop back to its normal rate.
+					if (request.isNetworkError || request.isHttpError)
+					{
+						publishRetryDelay = (publishRetryDelay == TimeSpan.Zero) ? UpdateRate : publishRetryDelay + publishRetryDelay;
+						if (publishRetryDelay > MaxPublishRetryDelay)
+						{
+							publishRetryDelay = MaxPublishRetryDelay;
+						}
+						yield return new WaitForSecondsRealtime((float)publishRetryDelay.TotalSeconds);
+					}
+					else
+					{
+						publishRetryDelay = TimeSpan.Zero;
+					}
 				}
 				else
 				{
